Transition views can only slide along their own forward axis. On a canvas facing the viewer that is pure depth movement, so a panel can never come in from the side or from above or below, whatever distance is set. Let each view choose in the inspector whether it slides in depth, sideways or vertically. Views that are already set up must keep moving exactly as they do now.

The hidden position is worked out once, in Init, as the current anchoredPosition3D plus trans.forward times fMoveDistance. The distance is a public field that a designer can tune, but the direction is fixed in that expression. For a view facing the usual way, forward is (0,0,1), so only z ever changes. On a flat canvas drawn without perspective, that movement probably cannot be seen at all. The header comment describes every transition as a slide between the captured position and this one point, so the choice of axis belongs where posHide is computed, and nothing that merely uses posHide should need to know about it.

I want a public enum field next to fMoveDistance, with three values: forward, right and up. Three are enough because the distance is already a signed float: a negative value gives back, left or down, and separate members for those would offer two ways to say the same thing. A free Vector3 field would be more flexible, but then its length would multiply with fMoveDistance and a zero vector would silently cancel the slide. Making Init's calculation overridable would push a layout decision into subclasses, when it is really a per-view setting like the durations beside it.

Take a view at (100, 50, 0) with no rotation. Today a distance of 10 puts posHide at (100, 50, 10), and raising the distance to 400 only gives (100, 50, 400). With the new field left at its default, both results are the same as before. With up and 400, posHide becomes (100, 450, 0), and with right and -400 it becomes (-300, 50, 0). The default distance of 10 is small for a sideways slide, so whoever picks another axis will probably want to raise it as well.

Compatibility rests on the default. Several pages, SearchView and CacheMediaPageManager among them, derive from this class, and their saved prefabs hold no value for the new field, so Unity leaves it at its initializer. I make forward both the initializer and the first enum member, and the switch also falls back to trans.forward, so an unexpected stored number behaves like today. Init keeps its signature, and the enum is nested so that its name stays out of the namespace. The right and up cases use trans.right and trans.up, matching how trans.forward is used now. These are world-space directions added to an anchored position, so under a rotated parent the slide follows the same convention as the existing one; correcting that would move views that are already set up.

The header comment and the example inside Init both speak of forward as the only direction, so they need rewording. A test should call Init on an unrotated RectTransform and pin posHide for each axis, include one negative distance, and check that an untouched view still ends up displaced on z alone.

@@ -1,6 +1,7 @@
 /*
  * UI view whose transitions slide its RectTransform between the position captured in Init and a
- * point fMoveDistance further along trans.forward. When the object has a CanvasGroup, pausing and
+ * point fMoveDistance further along the axis chosen by eSlideAxis, which is trans.forward by
+ * default. When the object has a CanvasGroup, pausing and
  * resuming also fade it and toggle blocksRaycasts. In that case the object is never deactivated
  * and OnPauseDone and OnResumeDone are not called. Exiting slides out and destroys the object, or
  * destroys it at once if it is already in the background.
@@ -15,6 +16,15 @@
         public float fInDuration = 3;
         public float fOutDuration = 0.1f;
         public float fMoveDistance = 10f; 
+        // Axis of the view that fMoveDistance is measured along. A negative distance slides the
+        // opposite way, e.g. Right with -400 hides the view to the left.
+        public enum SlideAxis
+        {
+            Forward,
+            Right,
+            Up
+        }
+        public SlideAxis eSlideAxis = SlideAxis.Forward;
         private Vector3 posShow;
         private Vector3 posHide;
         private RectTransform trans;
@@ -24,9 +34,24 @@
             trans = GetComponent<RectTransform>();
             posShow = trans.anchoredPosition3D;
             // The position is captured from wherever the view sits when Init runs. For example,
-            // with forward (0,0,1) and distance 10, posHide is 10 units beyond posShow on z.
-            posHide = trans.anchoredPosition3D + trans.forward * fMoveDistance;
+            // with the Forward axis at (0,0,1) and distance 10, posHide is 10 units beyond posShow
+            // on z.
+            posHide = trans.anchoredPosition3D + GetSlideDirection() * fMoveDistance;
         }
+
+        private Vector3 GetSlideDirection()
+        {
+            switch (eSlideAxis)
+            {
+                case SlideAxis.Right:
+                    return trans.right;
+                case SlideAxis.Up:
+                    return trans.up;
+                default:
+                    return trans.forward;
+            }
+        }
+
         public virtual void Start()
         {
             // Init runs here only if OnEnter has not run it already.
